The rule for what counts as a hardware-binned resolution is written out three times in this class, and the copies have already drifted apart. The class summary says a binned preview entry must divide the full resolution by the same whole factor on both axes. Bin2Res and the support check follow that rule, but Res2Bin only compares widths. So an entry that halves the width but thirds the height is reported as bin 2, even though asking for bin 2 would never select it. All three operations should share one definition, and Res2Bin should report -1 for such entries.

There are three places that decide whether a preview resolution is a whole-factor shrink of `res[0]`: `IsHardwareSupported`, the loop inside `Bin2Res`, and `Res2Bin`. The first two carry identical conditions. Both skip zero widths or heights, require exact division on both axes, and require both quotients to equal `bin`. `Res2Bin` checks the zero sizes and the exact division, then returns `max_w / cur_width` without looking at the height quotient at all. Its own comment admits this: "Only the width ratio is returned".

That is a real inconsistency with the class's stated contract, which says hardware binning exists when an entry divides the full resolution "by the same whole factor on both axes". Take `res[0]` as 4000x3000 and `res[1]` as 2000x1000. Both divide exactly, but the width factor is 2 and the height factor is 3. `IsHardwareSupported(model, 2)` rejects `res[1]` because the height quotient is 3, and `Bin2Res` with bin 2 would not pick it. Yet `Res2Bin(model, 1, d)` returns 2 today. The camera driver turns `Res2Bin` into the bin it reports. A camera sitting on such an entry would therefore claim a bin that setting that same bin could never reproduce. It would also claim a geometry the sensor isn't really using.

The root cause is the copy-and-paste structure rather than one bad line. Patching just the width-only return in `Res2Bin` would fix today's symptom. It would still leave three hand-maintained copies of the same predicate, waiting to drift again. I'd rather rewrite that part of the class around a single question: "by what single whole factor does entry `res` shrink `res[0]`, if any?" Every caller then asks that same question.

So I introduce a private `ResolutionFactor(model, res)` that returns the common factor, or 0 when there is none. It returns 0 when the entry has a zero dimension, when either axis fails to divide exactly, or when the width and height quotients differ. Zero works as the "no factor" marker because a real factor is always at least 1. Entry 0 compares `res[0]` with itself and yields 1, which keeps `Res2Bin` at res 0 returning 1 as it does now. On top of that sits `FindResolution(model, bin)`. It scans indices 1 up to `model.preview` in the same order as today and returns the first index whose factor equals `bin`, or -1. `IsHardwareSupported` becomes a one-liner over `FindResolution`. `Bin2Res` uses the index it returns, and `Res2Bin` uses `ResolutionFactor` directly.

I considered going the other way: keeping the inline conditions and making `Res2Bin` loop over factors and call `IsHardwareSupported`. That would answer a different question ("is any entry at this factor?") instead of "what is this entry's factor?". It would also rescan the whole table for each candidate. The per-entry function is the natural primitive, and the search is a thin loop over it.

`FindResolution` takes an `int` because `maxHardwareBin` passes `i + 1`, which is an `int` expression, and `Bin2Res` passes a `short`. It rejects a `bin` below 1 up front. Without that guard, a `bin` of 0 would match any entry whose factor came back as the 0 marker. No current path passes such a value, since `maxHardwareBin` starts at 2 and `Bin2Res` only searches when `bin > 1`. Even so, the helper should not rely on that. The comparison between the `uint` factor and the `int` bin widens both sides, so there is no sign surprise.

`Bin2Res` keeps its outer shape. Software-binned models still return early with `digitalbinning = bin` and `res = 0`, and bin 1 or bins above `maxbin` still leave `res` at 0. Inside the range, it now assigns `res = (uint)found` only when `FindResolution` found something. Otherwise it leaves the 0 it started with, exactly as the old `break`-less fall-through did. The first-match order is preserved because the scan still runs from index 1 upward. For a typical hardware model where `res[1]` is 2000x1500 under a 4000x3000 `res[0]`, bin 2 still yields `res = 1` and `digitalbinning = 1`.

`Res2Bin` keeps its early return for software-binned models and its `res < model.preview` bound, and it still falls through to -1. The only difference is that the factor now comes from `ResolutionFactor`, so a mismatched-axis entry returns -1 instead of its width ratio. For the 2000x1000 example, the current lines give 2 and the new lines give -1. For the 2000x1500 entry both give 2. For res 0 both give 1, and for an index at or past `model.preview` both give -1. If `res[0]` itself has a zero dimension, no entry can reach factor 2, so `maxHardwareBin` is 1 and `Res2Bin` returns `digitalbinning` through the software-binning early return in both versions.

`maxHardwareBin`, `maxbin`, `Binning` and `Round24` don't change. `maxHardwareBin` still walks factors upward through `IsHardwareSupported` and stops at the first gap. Since `IsHardwareSupported` now answers through the shared helper with the same both-axes rule, its results are the same as before. The existing assertions that a hardware model reports `maxbin` 2 and a software one reports 4 are unaffected. So is the round trip of `Bin2Res` followed by `Res2Bin` giving back the requested bin. Every bin that `Bin2Res` can map to an index comes from an entry whose two axes agree, so `Res2Bin` on that index returns the same bin.

Comments need to follow the code. The class summary should say that `Res2Bin` applies the same equal-factor test. The "Only the width ratio is returned" comment in `Res2Bin` becomes false and has to go, replaced by one that says mismatched or non-dividing entries give -1. The note in the old `IsHardwareSupported` about skipping zero sizes moves into the helper, where that check now lives. I also give `Bin2Res` and `Res2Bin` short summaries, since they are the public entry points the camera driver calls.

A test should pin down the behaviour change. Build a hardware model with a matching half-size entry, so that `maxHardwareBin` is above 1, plus an entry that halves the width but not the height by the same factor. `Res2Bin` on the mismatched index should be -1, and on the matching index it should be 2. The existing round-trip test over `Bin2Res` and `Res2Bin` should keep passing unchanged, along with the `maxbin` expectations.

@@ -3,7 +3,9 @@
 /// Hardware binning exists when some preview resolution divides the full resolution res[0] by the
 /// same whole factor on both axes. maxHardwareBin finds the highest such factor reached without a
 /// gap. When that factor is 1, the camera is treated as software-binned, so Bin2Res and Res2Bin
-/// pass the factor through digitalbinning and leave the resolution at 0.
+/// pass the factor through digitalbinning and leave the resolution at 0. Res2Bin applies the
+/// same equal-factor test, so an entry whose axes shrink by different factors has no binning
+/// factor at all.
 /// </summary>
 internal static class BinUtil
 {
@@ -30,26 +32,47 @@
         return val;
     }
 
-    private static bool IsHardwareSupported(Tcam.ModelV2 model, int bin)
+    /// <summary>
+    /// Returns the whole factor by which entry res shrinks the full resolution res[0] on both
+    /// axes, or 0 when the entry is empty, does not divide res[0] exactly, or divides width and
+    /// height by different factors. Entry 0 gives 1.
+    /// </summary>
+    private static uint ResolutionFactor(Tcam.ModelV2 model, uint res)
     {
         uint max_w = model.res[0].width;
         uint max_h = model.res[0].height;
+        uint cur_width = model.res[res].width;
+        uint cur_height = model.res[res].height;
+        // Zero sizes are skipped to avoid division by zero.
+        if (0 == cur_width || 0 == cur_height)
+            return 0;
+        if (0 != max_w % cur_width || 0 != max_h % cur_height)
+            return 0;
+        uint factor = max_w / cur_width;
+        if ((max_h / cur_height) != factor)
+            return 0;
+        return factor;
+    }
+
+    /// <summary>
+    /// Returns the first preview entry after res[0] whose factor is bin, or -1 when there is none
+    /// or bin is below 1.
+    /// </summary>
+    private static int FindResolution(Tcam.ModelV2 model, int bin)
+    {
+        if (bin < 1)
+            return -1;
         for (uint i = 1; i < model.preview; ++i)
         {
-            uint cur_width = model.res[i].width;
-            uint cur_height = model.res[i].height;
-            // Zero sizes are skipped to avoid division by zero; a match needs exact division by
-            // bin on both axes.
-            if (0 != cur_width && 0 != cur_height
-                && 0 == max_w % cur_width
-                && 0 == max_h % cur_height
-                && (max_w / cur_width) == bin
-                && (max_h / cur_height) == bin)
-            {
-                return true;
-            }
+            if (ResolutionFactor(model, i) == bin)
+                return (int)i;
         }
-        return false;
+        return -1;
+    }
+
+    private static bool IsHardwareSupported(Tcam.ModelV2 model, int bin)
+    {
+        return FindResolution(model, bin) >= 0;
     }
 
     public static short maxHardwareBin(Tcam.ModelV2 model)
@@ -70,6 +93,9 @@
         return hard;
     }
 
+    /// <summary>
+    /// Maps a binning factor to a resolution index and a software binning factor.
+    /// </summary>
     public static void Bin2Res(Tcam.ModelV2 model, short bin, out uint res, out int digitalbinning)
     {
         res = 0;
@@ -85,25 +111,16 @@
         // full resolution.
         if (bin > 1 && bin <= maxbin(model))
         {
-            uint max_w = model.res[0].width;
-            uint max_h = model.res[0].height;
-            for (uint i = 1; i < model.preview; ++i)
-            {
-                uint cur_width = model.res[i].width;
-                uint cur_height = model.res[i].height;
-                if (0 != cur_width && 0 != cur_height
-                    && 0 == max_w % cur_width
-                    && 0 == max_h % cur_height
-                    && (max_w / cur_width) == bin
-                    && (max_h / cur_height) == bin)
-                {
-                    res = i;
-                    break;
-                }
-            }
+            int found = FindResolution(model, bin);
+            if (found >= 0)
+                res = (uint)found;
         }
     }
 
+    /// <summary>
+    /// Maps a resolution index and software binning factor back to a binning factor, or -1 when
+    /// the index names no binned resolution.
+    /// </summary>
     public static short Res2Bin(Tcam.ModelV2 model, uint res, int digitalbinning)
     {
         // software binning
@@ -112,18 +129,11 @@
 
         if (res < model.preview)
         {
-            uint max_w = model.res[0].width;
-            uint max_h = model.res[0].height;
-            uint cur_width = model.res[res].width;
-            uint cur_height = model.res[res].height;
-            if (0 != cur_width && 0 != cur_height
-                && 0 == max_w % cur_width
-                && 0 == max_h % cur_height)
-            {
-                // Only the width ratio is returned, so res 0 gives 1; an out-of-range or
-                // non-dividing entry falls through to -1.
-                return (short)(max_w / cur_width);
-            }
+            // Res 0 gives 1; an entry whose axes shrink by different factors, or that does not
+            // divide res[0], falls through to -1 like an out-of-range index.
+            uint factor = ResolutionFactor(model, res);
+            if (0 != factor)
+                return (short)factor;
         }
         return -1;
     }
